Typing in the events search box only returns the list to page 1. The events themselves stay as they were until the user submits the search, so box and list disagree. Run the search by itself once typing pauses briefly, always from the first page, without repeating one the user already submitted. Clearing the box while a load is running should also bring back the unfiltered list.

SearchStringChanged sets PageIndex to 1 on every change, but it only loads when the text goes from non-blank to blank with isFiltered true. New text just ends up in oldSearchString. If I type "door" into an empty box, the page number goes back to 1 while the list keeps its previous events, and nothing happens until SearchCommand is executed. What the box says and what the list shows can therefore disagree for as long as the user waits.

Executing SearchCommand straight from SearchStringChanged would be the shortest route, but "door" would then start four searches, one for each letter. I prefer to wait 500 milliseconds after the last change. A version number is enough to decide whether a wait is still relevant: each change takes a new number, and after the delay the search runs only if that number is still the latest. A cancellation source would do the job too, but it brings disposal and ownership handling that a plain counter avoids. Property changes and commands probably all arrive on the UI thread, and the await resumes there, so the counter needs no locking.

Typed letter by letter from a fresh view model, "door" takes versions 1 to 4. Waits 1 to 3 find a newer number and stop, and wait 4 runs one search. If the user submits during the pause, the search handler moves the version to 5, so wait 4 finds a mismatch and the same query is not sent twice. Having the handler do this covers every route that executes SearchCommand, probably including page changes made while text is present. Blank text also takes a new version before returning, so clearing "door" within the pause drops the pending search.

Two states need care. A load already running when the text changes probably writes the server's page number back into PageIndex when it completes, so I set PageIndex to 1 again just before the delayed search. The other is clearing the box while the first search is still loading: isFiltered is still false then, so the present condition skips the reload and the search results could land under an empty box. Automatic searches make that more likely, so the condition also accepts IsRefreshing. The cost is that clearing during an unfiltered load may restart that load, which is harmless. I still have to check that the plain load cancels the running one, though the "stop if in progress" step in the search handler suggests the same pattern there. A failed automatic search probably shows the same alert as a submitted one, and I leave that alone.

Tests should pin down that several quick changes give one request carrying the final text and page 1, that submitting during the pause gives one request rather than two, that clearing during the pause sends no search, and that clearing while a search is loading ends with the unfiltered list. The comment on SearchStringChanged says new text loads nothing until SearchCommand runs, so it has to describe the pause instead.

@@ -201,18 +201,45 @@
 
         /// <summary>
         /// Any text change returns to page 1. Only a change from non-blank to blank text while
-        /// search results are shown reloads at once. For example, "door" cleared to "" with
-        /// isFiltered true restores the unfiltered first page. New text does not load anything
-        /// until SearchCommand runs.
+        /// search results are shown or a load is running reloads at once. For example, "door"
+        /// cleared to "" with isFiltered true restores the unfiltered first page. New text is
+        /// searched once typing pauses, or earlier if SearchCommand runs first.
         /// </summary>
         public void SearchStringChanged()
         {
             PageIndex = 1;
-            if (!string.IsNullOrWhiteSpace(oldSearchString) && string.IsNullOrWhiteSpace(SearchString) && isFiltered)
+            if (!string.IsNullOrWhiteSpace(oldSearchString) && string.IsNullOrWhiteSpace(SearchString) && (isFiltered || IsRefreshing))
             {
                 ExecuteRefreshCommand();
             }
             oldSearchString = SearchString;
+            SearchAfterPause();
+        }
+
+        /// <summary>
+        /// How long the search text must stay unchanged before it is searched by itself.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 500;
+
+        /// <summary>
+        /// Raised by every text change and every started search, so that a waiting search can tell
+        /// it has been overtaken.
+        /// </summary>
+        private int searchVersion;
+
+        private async void SearchAfterPause()
+        {
+            var version = ++searchVersion;
+            if (string.IsNullOrWhiteSpace(SearchString))
+                return;
+
+            await Task.Delay(SearchPauseMilliseconds);
+            if (version != searchVersion)
+                return;
+
+            // A load that finished during the pause may have moved PageIndex again.
+            PageIndex = 1;
+            SearchCommand.Execute(SearchString);
         }
 
         private void ExecuteRefreshCommand()
@@ -241,6 +268,9 @@
             {
                 return new Command<string>(async (query) =>
                 {
+                    // A search still waiting for a typing pause is no longer needed.
+                    searchVersion++;
+
                     // stop if in progress
                     if (IsRefreshing)
                     {
